The three ads each carry their own copy of the same retry logic. Every error callback clears its ad's flag and schedules a delayed reload, and every reload method repeats the same check, set and load steps. The only real difference between them is which flag and which ad they touch. A fix to one path, or a new ad type, has to be repeated by hand in every place, and the copies can drift apart. Make the retry path exist once and be shared by all three ads, with no change to when or how often any ad reloads.

Today every ad has two pieces of retry code. The error delegates for the banner, the interstitial and the video each log the error, set their own flag (isBannerAdError, isInterstitialAdError or isVideoAdError) to false, and call Invoke with the matching method name and reloadTimeOut. Those methods, ReLoadBannerAd, ReLoadInterstitialAd and ReLoadVideoAd, are the same five lines with different names. Each one checks whether its flag is false, sets it to true and calls LoadAd on its ad. The banner version carries the comment explaining why the flag exists. The other two copies rely on the reader finding that comment.

The cause is that the flag and the load call are written inline instead of being passed in. Both differences can become parameters. The flag can be passed by ref, because it is a plain bool field that the shared code must both read and write. The load call can be passed as an Action. I wrap it as a lambda such as () => bannerAd.LoadAd() rather than a method group, so it compiles whatever LoadAd returns in the DAP classes. The error side follows the same pattern: one helper takes the flag by ref and the reload method's name, clears the flag and calls Invoke with reloadTimeOut.

The three ReLoad methods have to stay, under their current names, as thin one-line wrappers. Invoke resolves its target by string name, and Unity cannot call a method that has parameters this way. So the schedule still has to name a parameterless method per ad. I keep the string literals "ReLoadBannerAd" and the others in the error delegates. I also keep the warning about renames, moved next to the single Invoke call, because it is still true: renaming a wrapper breaks the retry without a compile error. I considered nameof to remove that risk, but the file is written in the older anonymous-delegate style, and I do not want the refactor to depend on the project's language version.

Another option is to replace Invoke with a coroutine that receives the load action directly. That would remove the name lookup altogether. However, it changes the scheduling mechanism and how repeated schedules interact, and that is more than a duplication cleanup should do. The ref-and-Action helper keeps the timing exactly as it is.

Behaviour has to stay identical, including the de-duplication the flag provides. Take a banner that errors twice within reloadTimeOut. Under the present lines, each error sets isBannerAdError to false and schedules ReLoadBannerAd 15 seconds out. The first call sees false, sets the flag to true and calls LoadAd. The second call sees true and does nothing, so one load happens. Under the new lines, each error goes through the shared scheduler, which sets the same field to false and calls Invoke("ReLoadBannerAd", 15). The first wrapper call passes that field by ref to the shared reload, which flips it to true and loads. The second call sees true and skips. The result is still exactly one LoadAd.

For a single interstitial error with code 3, the log still reads "InterstitialAdError : 3". The flag is still cleared before the reload is scheduled, and ReLoadInterstitialAd still loads once after 15 seconds.

Passing a field by ref from inside an anonymous delegate is legal because the delegate captures this, not a local. The ref therefore points at the real instance field, and the flag the wrapper later reads is the same one the callback wrote. No public member changes. The flag fields keep their names and types, so reflection-based tests that look up private fields by name still find what they expect. The order of operations inside each error callback (log, clear flag, schedule) is kept.

A test should pin down the de-duplication. It should drive an ad's error delegate twice, advance past reloadTimeOut, and assert that LoadAd was called once and that the flag ends up true. It should also check that an error followed by a later second error, after the first reload has run, triggers a second load. Both should hold for each of the three ads, which now share one code path.

@@ -54,30 +54,33 @@
     static int level40min = 20;
     static int level40max = 40;
     private void ReLoadBannerAd()
-    {        
+    {
+        ReLoadAd(ref isBannerAdError, () => bannerAd.LoadAd());
+    }
+    private void ReLoadInterstitialAd()
+    {
+        ReLoadAd(ref isInterstitialAdError, () => interstitialAd.LoadAd());
+    }
+    private void ReLoadVideoAd()
+    {
+        ReLoadAd(ref isVideoAdError, () => videoAd.LoadAd());
+    }
+    private void ReLoadAd(ref bool isAdError, Action loadAd)
+    {
         // The error callback clears the flag and the delayed call sets it, so repeated scheduled
         // calls after one error load the ad only once.
-        if (!isBannerAdError)
-        {
-            isBannerAdError = true;
-            bannerAd.LoadAd();
-        }
-    }
-    private void ReLoadInterstitialAd()
-    {
-        if (!isInterstitialAdError)
-        {
-            isInterstitialAdError = true;
-            interstitialAd.LoadAd();
-        }
-    }
-    private void ReLoadVideoAd()
-    {
-        if (!isVideoAdError)
-        {
-            isVideoAdError = true;
-            videoAd.LoadAd();
-        }
+        if (!isAdError)
+        {
+            isAdError = true;
+            loadAd();
+        }
+    }
+    private void ScheduleReLoad(ref bool isAdError, string reLoadMethod)
+    {
+        isAdError = false;
+        // Invoke resolves the method by its string name, so renaming a ReLoad method breaks
+        // the retry without a compile error.
+        Invoke(reLoadMethod, reloadTimeOut);
     }
     public void InitAD()
     {
@@ -92,10 +95,7 @@
             bannerAd.BannerAdError = delegate (string errorMessage)
             {
                 Debug.Log("BannerAdError : " + errorMessage);
-                isBannerAdError = false;
-                // Invoke resolves the method by its string name, so renaming ReLoadBannerAd breaks
-                // the retry without a compile error.
-                Invoke("ReLoadBannerAd", reloadTimeOut);
+                ScheduleReLoad(ref isBannerAdError, "ReLoadBannerAd");
             };
             bannerAd.BannerAdClicked = delegate
             {
@@ -121,8 +121,7 @@
             interstitialAd.InterstitialAdError = delegate (int errorCode)
             {
                 Debug.Log("InterstitialAdError : " + errorCode);
-                isInterstitialAdError = false;
-                Invoke("ReLoadInterstitialAd", reloadTimeOut);
+                ScheduleReLoad(ref isInterstitialAdError, "ReLoadInterstitialAd");
             };
             interstitialAd.LoadAd();
         }
@@ -136,8 +135,7 @@
             videoAd.VideoAdError = delegate (int errorCode)
             {
                 Debug.Log("errorCode : " + errorCode);
-                isVideoAdError = false;
-                Invoke("ReLoadVideoAd", reloadTimeOut);
+                ScheduleReLoad(ref isVideoAdError, "ReLoadVideoAd");
             };
             videoAd.VideoAdPlayable = delegate
             {
